The any-subtype view and edit checks walk every loaded restriction of every table and subtype just to answer for a single field. Their cost should depend only on the entries the asked field has, so large templates stay cheap to check. All answers must remain the same.

GetLowestRestrictionOverSubtypes filters the whole securities dictionary with Where on table and field ID, then takes the Max of what is left. The dictionary key also contains the subtype, so a hash lookup cannot find all entries of a field, and the scan is the consequence. The session code loads one general list and then lists for subtypes into the same lookup, so the dictionary grows with fields times subtypes, and every any-subtype question pays for all of it, even for a field with no entry.

I want to keep the securities dictionary as it is, because its three-part key is right for a question about one subtype. What is missing is a way from a field to its subtypes, so AddFieldSecurities also records each subtype ID in a set keyed by normalized table and field ID. Storing a finished most restrictive value per field looks tempting, but the restriction depends on the mode, and a repeated key replaces its earlier pair, so a running maximum could hold on to a value that no longer applies. With only subtype IDs in the set, the pair is always read from securities and the last one still counts.

The null subtype needs care: a Dictionary keyed by RecordID alone would reject it, while a HashSet accepts null, so the general entry takes part like any other. A set also means a repeated table, field and subtype is visited once. A field with no set returns ReadWrite directly, which replaces DefaultIfEmpty. The header comment speaks of every key having a subtype, so it has to say that this is the key of an entry.

Take 40 fields, each with a general entry and entries for five subtypes, 240 in all. Asking about one of them tests 240 keys today and reads 6 pairs afterwards; asking about a field with no entry also tests 240 today and needs one failed lookup afterwards, with ReadWrite both times. If a field has ReadWrite under null and Hidden under subtype 8, both forms give Hidden. Tests should pin that mix, a field without entries, and a repeated entry whose later, looser pair decides the answer.

@@ -1,6 +1,6 @@
 /*
  * Answers view and edit questions for fields from restriction pairs that AddFieldSecurities loads,
- * once per subtype or with a null subtype for the general entries. Every key is the normalized
+ * once per subtype or with a null subtype for the general entries. Each entry's key is the normalized
  * table, the field ID and the subtype, so one field can hold one entry per subtype. Per-subtype
  * checks resolve one CTTFieldSecurity and ask it for the mode's restriction, while the AnySubtype
  * checks compare the most restrictive value over all entries of the field.
@@ -25,14 +25,23 @@
 
     private readonly Dictionary<(TableID, int, RecordID), CTTFieldSecurity> securities = new();
 
+    // The subtypes that have an entry for a normalized table and field; null is the general entry.
+    private readonly Dictionary<(TableID, int), HashSet<RecordID>> subtypesByField = new();
+
     public void AddFieldSecurities(IEnumerable<CTTJsonFieldSecurity> list, RecordID subtypeID)
     {
         foreach (var item in list)
         {
             // Indexer assignment, so a repeated table, field and subtype keeps the last pair;
             // Normalize matches what every lookup applies.
-            securities[(CTTFieldTables.Normalize(item.entityType), item.fieldID, subtypeID)] =
+            var table = CTTFieldTables.Normalize(item.entityType);
+            securities[(table, item.fieldID, subtypeID)] =
                 new CTTFieldSecurity(item.addRestriction, item.editRestriction);
+            if (!subtypesByField.TryGetValue((table, item.fieldID), out var subtypes))
+            {
+                subtypesByField[(table, item.fieldID)] = subtypes = new HashSet<RecordID>();
+            }
+            subtypes.Add(subtypeID);
         }
     }
 
@@ -75,11 +84,11 @@
         CTTCompositeFieldIdentifier fieldIdentifier)
     {
         var table = CTTFieldTables.Normalize(fieldIdentifier.EntityType);
-        // DefaultIfEmpty keeps Max from throwing on a field without entries and gives ReadWrite,
-        // as Unrestricted does; each call scans every entry.
-        return securities.Where(x => x.Key.Item1 == table && x.Key.Item2 == fieldIdentifier.Id)
-            .Select(x => x.Value.GetRestriction(securityMode))
-            .DefaultIfEmpty(CTTFieldSecurityRestriction.ReadWrite)
-            .Max();
+        // A field without entries gives ReadWrite, as Unrestricted does.
+        if (!subtypesByField.TryGetValue((table, fieldIdentifier.Id), out var subtypes))
+        {
+            return CTTFieldSecurityRestriction.ReadWrite;
+        }
+        return subtypes.Max(x => securities[(table, fieldIdentifier.Id, x)].GetRestriction(securityMode));
     }
 }
